Tapping during the map intro ends it on the spot: the camera sequence stops mid-shot and control passes on with a hard visual jump. Every other cut in the intro is hidden behind a short fade to black and back, so skipping looks broken by comparison.

A tap should bring the screen to black with the same fade, and the intro should finish only then, never showing another shot. The completion callback will therefore arrive up to about 0.3 seconds later than it does now after a tap. An intro nobody taps must play as before.

The tap handler does one thing besides logging: it sets `ended`. The next Update sees that flag before anything else, removes the tap handler and calls `onComplited`. Nothing along that path touches the screen, so whatever frame the intro shows at the moment of the tap is followed directly by whatever the callback sets up.

The intro already has an answer to this for its own cuts. When less than 0.3 of a shot remains, it appends a full-screen rectangle that animates to opaque black over 0.3, then back to transparent over another 0.3, and removes itself. The cut lands near the darkest moment. The end of the last shot gets the same treatment, because the fade condition applies to every shot. The tap is the only way out of the sequence that bypasses it.

So I want a skip to look like any other cut. The simplest way to think of it is that a tap shortens the current shot: instead of running to its full duration, the shot ends 0.3 after the tap, and the intro ends with it. If I express the skip that way, the existing fade condition and the existing end-of-shot branch do nearly all the work.

That needs the end of the current shot to be a value that can move. Today both the cut and the fade compare `progress` against `key.duration`. I introduce `shotEnd`, which starts as the first shot's duration and is set again from the key whenever a new shot begins. The cut happens at `progress >= shotEnd` and the fade fires at `progress > shotEnd - CutFadeTime`. With no tap, `shotEnd` equals `key.duration` throughout, so both comparisons give the same answers as now.

The other thing a tap has to say is that no further shot should follow. A second flag, `skipping`, carries that. When the shortened shot reaches its end, the branch that today asks only whether the keys have run out also asks whether a skip is under way, and sets `ended` in either case. The callback then runs on the following Update, exactly as it does after the last shot.

I considered starting a separate fade from the tap handler and calling `onComplited` from the animation's own callback, the way the rectangle removes itself. That would create a second route to completion, running outside Update, and it would need its own protection against a natural end arriving during the fade. Keeping the handler to plain state changes and leaving completion in Update preserves the present division of labour.

Take a tap at progress 1.5 in the first shot, which lasts 4. Under the present lines the very next Update calls `onComplited`, with the camera left at the eased position for 1.5 / 4, or 0.375 of the shot, and no fade at all. Under the new lines `shotEnd` becomes 1.8. The next Update pushes `progress` past 1.5, so the fade starts, the camera keeps moving, and once `progress` reaches 1.8 the intro ends with the screen close to full black.

Now take a tap at 3.8 in that same shot. The ordinary cut fade has been running since just after 3.7, so it is only about a third of the way to black, and today the intro ends right there in a half-dark frame. Adding 0.3 would give 4.1, which is past the shot's real end, so the handler takes the smaller of `shotEnd` and `progress + CutFadeTime` and leaves 4 in place. The fade already in flight finishes darkening, `fadeStart` prevents a second one, and at 4 the sequence ends instead of moving to the second shot.

Taking the minimum also settles repeated taps. A second tap at 1.6 would propose 1.9, but `shotEnd` is already 1.8, so nothing moves and an impatient player cannot push the end further away. A tap arriving after `ended` is set but before the next Update is harmless as well, since the `ended` check comes first and the handler never indexes `keys`, which matters because `currentKey` may already equal `keys.Length` at that point.

A tap just after a cut is the most awkward moment, because the previous rectangle is still fading back to transparent. At 0.1 into the second shot `shotEnd` becomes 0.4, and since `fadeStart` was cleared at the cut, a fresh rectangle starts darkening over the one that is lightening. The two overlap and the screen stays largely dark, then goes to black. That is acceptable, and tracking the old rectangle in order to reverse it would add state for little gain. A tap before the first Update gives an end at 0.3, so `shotEnd` has to be set before the handler is registered in the constructor.

The easing must keep dividing by `key.duration` rather than by `shotEnd`. If it used the shortened end, the tap at 1.5 would make the normalized time jump from 0.375 to about 0.83 in one frame, and the camera would lurch just as the fade begins. With the full duration the camera carries on at its own pace and simply stops early, at 0.45 for that example.

One limit stays: a single frame longer than 0.3 right after the tap would carry `progress` past `shotEnd` before the fade gets a chance to start, and the intro would end without it. Ordinary cuts have the same property today when a frame jumps over their last 0.3, so I leave the timing model alone.

Since 0.3 now appears in the tap handler, the fade condition and both animations, and all of them must agree for the cut to land on black, I give it the name `CutFadeTime`. The rectangle's construction moves into `StartCutFade`, which keeps Update readable. Several comments describe a tap as ending the sequence straight away or say the handler only sets a flag, so they have to change with the behaviour.

Callers construct the object with a race and a callback and assign it as the environment's camera controller, and none of that changes. What they will notice is that the callback after a tap comes up to about 0.3 later, plus the frame on which it is delivered, while the rectangle's fade back to transparent plays over whatever comes next. That already happens when the intro runs to its natural end, so the callback's scene has probably been living with it.

A test should step Update with controlled frame times and pin a few things: an untapped run cuts and completes at the same progress values as before; a tap at 1.5 does not complete before 1.8 and never reaches the second shot; a tap at 3.8 completes after 4 with only one fade created; and a second tap does not delay the end. It is also worth watching the camera across the tap, since a jump there would mean the easing had picked up the shortened end.

@@ -2,8 +2,9 @@
  * Plays a scripted camera intro of three shots and reports the end through onComplited. Each shot
  * moves the camera from a start pose to an end pose over its duration, eased by its curve. When
  * 0.3 of a shot remains, a full-screen fade to black and back covers the cut. A tap anywhere on
- * the GUI root ends the sequence early, and Update then removes the tap handler and calls
- * onComplited.
+ * the GUI root skips the rest: the current shot is cut short so that it ends under the same fade,
+ * and no further shot is shown. Whether the last shot ran out or a tap cut one short, Update then
+ * removes the tap handler and calls onComplited.
  */
 using LanteTra.Tools.Unity;
 using LanteTra.UI;
@@ -22,6 +23,16 @@
         /// overshoot.
         /// </summary>
         private float progress;
+        /// <summary>
+        /// Seconds the cut fade takes to reach black, and again to clear. It starts this long before
+        /// the end of a shot, so the cut falls where the screen is darkest.
+        /// </summary>
+        private const float CutFadeTime = 0.3f;
+        /// <summary>
+        /// Value of progress at which the current shot ends. Normally the duration of its key; a tap
+        /// brings it forward, never back.
+        /// </summary>
+        private float shotEnd;
         private int currentKey;
         private CameraKey[] keys;
         private bool ended;
@@ -30,6 +41,10 @@
         /// Limits the cut fade to one per shot; cleared when the next shot begins.
         /// </summary>
         private bool fadeStart;
+        /// <summary>
+        /// Set by a tap: the sequence ends with the current shot, whatever shots are left.
+        /// </summary>
+        private bool skipping;
 
         /// <summary>
         /// Shots play in array order. Each key holds start and end position, start and end
@@ -68,17 +83,26 @@
                 ),
             };
 
+            // Set before the tap handler is registered, because the handler reads it.
+            shotEnd = keys[0].duration;
+
             this.onComplited = onComplited;
             LanteTra.UI.GUI.active.rootNode.OnTap(OnRootTap);
         }
 
         /// <summary>
-        /// Only sets the flag; unsubscribing and the callback happen in Update.
+        /// Only shortens the current shot and marks it as the last one; the fade, unsubscribing and
+        /// the callback happen in Update.
         /// </summary>
         private void OnRootTap(Element element, Event evnt)
         {
             Debug.Log("Tap tap tap");
-            ended = true;
+            skipping = true;
+
+            // Leaves just enough of the shot for the fade to reach black. For example, a tap at 1.5
+            // of a 4-second shot ends it at 1.8. A tap at 3.8 keeps the end at 4, where the cut fade
+            // that is already running gets dark. Further taps cannot move the end later.
+            shotEnd = Mathf.Min(shotEnd, progress + CutFadeTime);
         }
 
        
@@ -87,6 +111,8 @@
         {
             base.Update();
 
+            // Reached on the Update after the final shot ended, in full or cut short by a tap, while
+            // the cut fade is still close to black.
             if (ended)
             {
                 LanteTra.UI.GUI.active.rootNode.OnTap_Remove(OnRootTap);
@@ -100,42 +126,53 @@
             CameraKey key = keys[currentKey];
 
             // For example, the first shot lasts 4, so at progress 4 the second shot starts from 0.
-            // After the third shot, currentKey equals keys.Length and the sequence ends without
-            // moving the camera that frame.
-            if (progress >= key.duration)
+            // After the third shot, when currentKey equals keys.Length, or after a shot cut short by
+            // a tap, the sequence ends without moving the camera that frame.
+            if (progress >= shotEnd)
             {
                 progress = 0;
                 ++currentKey;
                 fadeStart = false;
-                if (currentKey == keys.Length)
+                if (skipping || currentKey == keys.Length)
                 {
                     ended = true;
                     return;
                 }
                 key = keys[currentKey];
-            }
-
-            // Fires once when less than 0.3 of the shot remains, for example after 3.7 of a
-            // 4-second shot, so the screen is dark around the cut.
-            if (progress > key.duration - 0.3f  && !fadeStart)
-            {
-                Element fade = null;
-                // Declared before assignment so the removal callback can refer to this element
-                // once its animations finish.
-                fade = new TexturedRect()
-                    .Style("width:100%;height:100%;color:#0000;z-index:50;")
-                    .Animate(0.3f, new LanteTra.UI.Animations.Color(new Color(0, 0, 0, 1)))
-                    .Animate(0.3f, ()=>fade.Remove(), new LanteTra.UI.Animations.Color(new Color(0, 0, 0, 0)))
-                    .AppendToRoot();
-
+                shotEnd = key.duration;
+            }
+
+            // Fires once when less than CutFadeTime of the shot remains, for example after 3.7 of a
+            // 4-second shot, so the screen is dark around the cut. A tap moves shotEnd, so this
+            // then fires on the next Update unless the fade is already running.
+            if (progress > shotEnd - CutFadeTime && !fadeStart)
+            {
+                StartCutFade();
                 fadeStart = true;
             }
 
             // Normalized shot time, eased by the curve, drives both the position lerp and the
-            // rotation slerp.
+            // rotation slerp. It is measured against the full duration, not shotEnd, so that the
+            // camera keeps its pace under the fade when a tap cuts the shot short.
             float position = key.curve.Evaluate(progress / key.duration);
             camera.position = Vector3.Lerp(key.positionS, key.positionE, position);
             camera.rotation = Quaternion.Slerp(key.rotationS, key.rotationE, position);
+        }
+
+        /// <summary>
+        /// Covers the screen with a rectangle that turns black, clears again and removes itself. It
+        /// does not depend on this controller, so it finishes clearing after the sequence ends.
+        /// </summary>
+        private void StartCutFade()
+        {
+            Element fade = null;
+            // Declared before assignment so the removal callback can refer to this element
+            // once its animations finish.
+            fade = new TexturedRect()
+                .Style("width:100%;height:100%;color:#0000;z-index:50;")
+                .Animate(CutFadeTime, new LanteTra.UI.Animations.Color(new Color(0, 0, 0, 1)))
+                .Animate(CutFadeTime, ()=>fade.Remove(), new LanteTra.UI.Animations.Color(new Color(0, 0, 0, 0)))
+                .AppendToRoot();
         }
 
         /// <summary>
